A home result can carry several failures at once, but nothing turns one into an answer to the question a caller really has: which of fs, az or el failed, if any. Today each caller has to know every individual code, and has to know that bypass and not-applicable are not failures. Please make it possible to ask a home result which of those groups it reports errors for. Bits that no code names must show up as a distinct problem instead of passing as clean. Existing codes, their values and their text form must stay as they are.

HomeResultCode is a flags enum in which every code is its own bit. The comment that explains this sits on HomeStatusBypass, and its example is 0x08 | 0x100 = 0x108, meaning the az index 0 and el index 0 errors together. So the type can express several failures in one value, but it offers no way to read them back at the level people think in, which is fs, az and el.

The grouping exists only in the names. HomeErrorFsIndex1 and HomeErrorFsIndex2 belong together because they share a prefix, and the az and el codes do the same with more members. A caller who wants to know whether az failed has to write out five codes, and one forgotten code gives a wrong answer that compiles without complaint.

There is a second trap. Not every non-zero result is a failure. HomeStatusBypass is 0x00000001 and is named as a status, while its neighbours are named as errors. NotApplicable is 8192, a bit of its own, and I read its name as saying that homing does not apply, not that it failed. A caller who treats anything other than zero as an error gets both wrong.

I want one question answered in one place: given a result, which groups have at least one error set. The answer can itself be several groups, so a small flags enum is the natural return type, HomeErrorGroups with Fs, Az and El. An extension method on HomeResultCode, GetErrorGroups, computes it. None then means that no error was reported, which also serves the caller who only wants a yes or no.

The tempting shortcut is to put combined members into HomeResultCode itself, for instance one that equals HomeErrorFsIndex1 | HomeErrorFsIndex2. I decide against it because it changes the text form of existing values. In a flags enum, ToString prefers a member that matches the whole value, so 0x06 would stop printing as the two separate code names and print the combined name. If anything writes these results to a log or a screen, its output would shift. Keeping the masks as private constants beside the method leaves the enum's members untouched.

Bits that no member names need a decision. The program already casts a raw state into HardwareState when it listens for hardware state, and home results probably arrive by a similar route, so an unexpected bit is possible with newer firmware. If I only tested the three masks, a result of 0x4000 would give None and look clean, which is the worst outcome for something that moves hardware. I therefore add a fourth group, Unrecognized, set when any bit is left after the three error masks, HomeStatusBypass and NotApplicable are taken away.

Take 0x108 as an example. Under the present code the value is HomeErrorAzIndex0 together with HomeErrorElIndex0, and a caller has to test codes one at a time to discover that az and el are involved. With the new method the same value has bits in the az mask and in the el mask, none in the fs mask and none left over, so it gives Az and El together.

Now take 0x4008. The low part is HomeErrorAzIndex0, and 0x4000 matches no name. As things stand, ToString on that value falls back to the plain number 16392, because a flags enum prints names only when they account for every bit, so even the az failure is hidden in the text. The new method gives Az and Unrecognized, so the known failure survives beside the unknown one. Plain HomeStatusBypass, value 1, gives None, and so does NotApplicable on its own.

Combinations of the non-errors with real errors also come out sensibly. HomeStatusBypass | HomeErrorFsIndex2 is 0x05, and the method gives Fs, since the status bit neither adds a group nor hides one. A negative raw value, where the sign bit is set, lands in Unrecognized as well, because the leftover test is a plain comparison of the masked bits with zero and not a greater-than test. That detail is easy to get wrong and worth keeping.

The weak point of separate masks is drift. Someone who adds an az code and forgets the mask would see it come out as Unrecognized. That is at least a loud failure, not a silent None, but I would sooner prevent it, so a short comment above the first code of each family says which mask it has to join. I also move the explanation of combined bits from HomeStatusBypass to the summary of the enum, where it describes the whole type, and let HomeStatusBypass say what it is itself: a status that on its own yields no group.

For callers nothing existing changes. No member of HomeResultCode gains, loses or changes a value, and the new types are internal like the enum they serve. Code that already tests single codes keeps working and can move to the groups whenever that suits it. Whether any of it currently counts bypass as a failure still has to be checked before switching it over.

Tests should pin the classification code by code: every fs, az and el code alone gives exactly its own group, while zero, HomeStatusBypass and NotApplicable give None. Beyond that I want 0x108 giving Az and El, 0x4008 giving Az and Unrecognized, and a value with the sign bit set giving Unrecognized. A loop over all the defined values, asserting that none of them yields Unrecognized, would catch a code added later without its mask. One assertion that 0x06 still prints both fs names would guard the text form.

@@ -69,7 +69,36 @@
     };
 
     /// <summary>
-    /// Home result code
+    /// Specifies the groups of codes that a home result reports errors from.
+    /// </summary>
+    [Flags]
+    internal enum HomeErrorGroups
+    {
+        /// <summary>
+        /// Indicates the result reports no error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Indicates at least one HomeErrorFs code is set.
+        /// </summary>
+        Fs = 1,
+        /// <summary>
+        /// Indicates at least one HomeErrorAz code is set.
+        /// </summary>
+        Az = 2,
+        /// <summary>
+        /// Indicates at least one HomeErrorEl code is set.
+        /// </summary>
+        El = 4,
+        /// <summary>
+        /// Indicates at least one bit is set that no home result code names.
+        /// </summary>
+        Unrecognized = 8
+    };
+
+    /// <summary>
+    /// Home result code. Every code is its own bit, so one result can report several failures at
+    /// once. For example, 0x08 | 0x100 = 0x108 means both the az index 0 and el index 0 errors.
     /// </summary>
     [Flags]
     internal enum HomeResultCode
@@ -80,17 +109,19 @@
         /// </summary>
         HomeSuccess = 0x00000000,
         /// <summary>
-        /// Every code is its own bit, so one result can report several failures at once. For
-        /// example, 0x08 | 0x100 = 0x108 means both the az index 0 and el index 0 errors.
+        /// A status and not an error: on its own it yields no error group.
         /// </summary>
         HomeStatusBypass = 0x00000001,
+        // Every fs error must also be part of HomeResultCodeExtensions.FsErrors.
         HomeErrorFsIndex1 = 0x00000002,
         HomeErrorFsIndex2 = 0x00000004,
+        // Every az error must also be part of HomeResultCodeExtensions.AzErrors.
         HomeErrorAzIndex0 = 0x00000008,
         HomeErrorAzCal1 = 0x00000010,
         HomeErrorAzCal2 = 0x00000020,
         HomeErrorAzIndex1 = 0x00000040,
         HomeErrorAzIndex2 = 0x00000080,
+        // Every el error must also be part of HomeResultCodeExtensions.ElErrors.
         HomeErrorElIndex0 = 0x00000100,
         HomeErrorElCal1 = 0x00000200,
         HomeErrorElCal2 = 0x00000400,
@@ -99,8 +130,43 @@
 
         // Spellings the other parts use for these values: each name either names one of the
         // values above (same meaning) or a value of its own.
+        // NotApplicable is a bit of its own and, like HomeStatusBypass, not an error.
         NotApplicable = 8192,
         HOME_SUCCEEDED = HomeSuccess,
         Success = HomeSuccess,
     };
+
+    /// <summary>
+    /// Reads the error groups out of a home result.
+    /// </summary>
+    internal static class HomeResultCodeExtensions
+    {
+        private const HomeResultCode FsErrors =
+            HomeResultCode.HomeErrorFsIndex1 | HomeResultCode.HomeErrorFsIndex2;
+        private const HomeResultCode AzErrors =
+            HomeResultCode.HomeErrorAzIndex0 | HomeResultCode.HomeErrorAzCal1 | HomeResultCode.HomeErrorAzCal2 |
+            HomeResultCode.HomeErrorAzIndex1 | HomeResultCode.HomeErrorAzIndex2;
+        private const HomeResultCode ElErrors =
+            HomeResultCode.HomeErrorElIndex0 | HomeResultCode.HomeErrorElCal1 | HomeResultCode.HomeErrorElCal2 |
+            HomeResultCode.HomeErrorElIndex1 | HomeResultCode.HomeErrorElIndex2;
+        private const HomeResultCode NonErrors =
+            HomeResultCode.HomeStatusBypass | HomeResultCode.NotApplicable;
+
+        /// <summary>
+        /// Gets every group that has at least one error set in the result.
+        /// </summary>
+        public static HomeErrorGroups GetErrorGroups(this HomeResultCode result)
+        {
+            HomeErrorGroups groups = HomeErrorGroups.None;
+            if ((result & FsErrors) != 0)
+                groups |= HomeErrorGroups.Fs;
+            if ((result & AzErrors) != 0)
+                groups |= HomeErrorGroups.Az;
+            if ((result & ElErrors) != 0)
+                groups |= HomeErrorGroups.El;
+            if ((result & ~(FsErrors | AzErrors | ElErrors | NonErrors)) != 0)
+                groups |= HomeErrorGroups.Unrecognized;
+            return groups;
+        }
+    }
 }
